If the user submits a new password and the screen's view goes away before the answer comes, for instance because another screen is placed over it, the answer is dropped. On returning, the page shows a fresh form and nothing says whether the password changed, so the user may try again with a password that is no longer valid.

An answer that arrives while the page is away or still loading should be shown once the page is back, exactly once, even if the screen was rebuilt after the answer arrived. Answers arriving while the page is up should behave as they do now.

The result of a password change reaches the page by one route only. When the view model raises IsChangeSuccessful, ViewModel_PropertyChanged serializes the value and at once calls window.changePasswordComplete through WebView?.EvaluateJavascript. There is no memory of the result: if nothing can take the call at that moment, the result is gone.

Two situations make that happen. The first is the view being torn down while the submission is still running. OnDestroyView removes the PropertyChanged handler, so a result raised after that has no listener here. When the view comes back, OnViewCreated subscribes again, but the event has already passed. The second is narrower: the view exists again but its page is still loading. The handler then runs, yet window.changePasswordComplete is probably not defined at that point, so the call does nothing useful.

What the user is left with is worse than a missing message. After a successful change the old password is no longer right, and a blank form invites a second attempt that uses it. The fragment is the piece that carries data between page and view model, so holding a result until the page can receive it belongs here.

The tempting shortcut is to read ViewModel.IsChangeSuccessful each time the page loads and send it whenever it is true. I reject that because the property alone does not say when it was set. A value left from an earlier submission would be announced again on each reload, and a false value could mean a refusal or simply that nothing has happened yet. The change notification is the only sign that an answer has arrived, so I want to record that notification rather than guess from state.

Recording it means listening for longer. The subscription has to last until OnDestroy instead of ending in OnDestroyView, since a fragment on the back stack loses its view but normally lives on. That brings a trap: OnViewCreated can run several times for one fragment, and a plain += would stack up handlers. Removing the handler just before adding it keeps a single one, and removing a handler that is not attached is harmless in C#. The null guard around the unsubscribe moves along to OnDestroy.

With the handler alive while there is no view, it must know whether sending is possible. Checking WebView for null is not enough, because a WebView can exist before its page is ready, and I should not assume the base class clears it on teardown. So I keep _isPageLoaded. UpdateData sets it, since it is the callback handed to LoadWebView and already relies on the page being ready for window.updateData. OnDestroyView clears it. A load callback could in principle arrive late, after teardown, so UpdateData sets the flag from View != null rather than plainly to true.

The handler then stores the serialized payload in _undeliveredResult and calls DeliverResult. That method returns early if the page is not loaded, if there is nothing stored or if WebView is null; otherwise it makes the same window.changePasswordComplete call as today and clears the field. UpdateData calls it too, after sending the cancel button state, so a reloaded page gets its settings first and the held answer second. Clearing after sending is what makes delivery happen once.

Take a successful change whose answer arrives while the view is gone. Under the present lines the handler is detached, no script runs, and the reloaded page receives only the updateData call. Under the new lines the handler stores {"isChangeSuccessful":true}; when the page has loaded, UpdateData sends window.updateData and then window.changePasswordComplete({"isChangeSuccessful":true}). A later reload finds _undeliveredResult null and sends only updateData. With the page up the whole time, the present and new lines both make the same completion call straight from the notification.

A refusal raised as a change notification works the same way, with {"isChangeSuccessful":false} held and then sent. If several notifications arrive while the page is away, the last one wins, which is right because only the final state matters to a form that has just been redrawn. One limit stays: if the view model raises nothing when the value stays false, there is still nothing to pass on, in the new lines as in the present ones.

There is also the chance that an old answer is mistaken for a new one. If a changePassword command comes in while an earlier result is still held, that result describes the earlier attempt. I clear _undeliveredResult just before calling SubmitPasswordChange. The order matters: should the view model answer synchronously, the fresh result is stored after the clearing and is not wiped.

A held result should also outlive the fragment instance, because a rotation can rebuild it while it sits on the back stack. OnSaveInstanceState writes the payload to the bundle and OnCreate reads it back. I prefer OnCreate over OnViewCreated for reading, as it runs once per instance and so cannot bring back a result that has already been delivered. Only the small success payload is saved, never the passwords. An answer raised between the old instance's OnDestroy and the new one's first view is still missed; closing that gap would probably need the view model to keep the answer itself.

A test should pin down the order and the count of calls. A result raised after OnDestroyView produces no script at that time and exactly one changePasswordComplete call after the next load, following updateData. A second load produces none. Creating the view twice and raising one result must give one call, not two. A result held across a save and a restore must be delivered by the new instance, and a new submission must drop a held one. The opening comment also needs to match, since it says the subscription ends in OnDestroyView.

@@ -3,8 +3,10 @@
  * ChangePasswordViewModel. The page is loaded in OnViewCreated, and UpdateData is handed to
  * LoadWebView so it can tell the page whether to show a cancel button. A changePassword command
  * from the page is deserialized and passed to SubmitPasswordChange. When the view model raises
- * IsChangeSuccessful, the result goes back through window.changePasswordComplete. The
- * PropertyChanged subscription made in OnViewCreated is removed in OnDestroyView.
+ * IsChangeSuccessful, the result goes back through window.changePasswordComplete. A result that
+ * arrives while the page is away or still loading is held and sent once the page has loaded. For
+ * that reason the PropertyChanged subscription made in OnViewCreated outlives the view and is
+ * removed in OnDestroy.
  */
 using Android.Runtime;
 using Android.Webkit;
@@ -28,6 +30,23 @@
     [MvxFragmentPresentation(typeof(LogInBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class ChangePasswordFragment : BaseWebViewFragment<ChangePasswordViewModel>
     {
+        private const string UndeliveredResultKey = "undeliveredChangePasswordResult";
+
+        // True from the moment the page has loaded until its view is destroyed.
+        private bool _isPageLoaded;
+
+        // The JSON result that the page has not received yet, or null when there is none.
+        private string _undeliveredResult;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnViewCreated, which can run several times per fragment and
+            // could bring back a result that was already delivered.
+            _undeliveredResult = savedInstanceState?.GetString(UndeliveredResultKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,19 +75,37 @@
 
             bindingSet.Apply();
 
+            // The subscription outlives the view, so an earlier one is dropped first to keep a
+            // recreated view from handling every change twice.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         public override void OnDestroyView()
         {
-            // The unsubscribe is guarded so that tearing down a view with no view model skips it
+            // From here on a result is held until the page has loaded again.
+            _isPageLoaded = false;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(UndeliveredResultKey, _undeliveredResult);
+        }
+
+        public override void OnDestroy()
+        {
+            // The unsubscribe is guarded so that tearing down a fragment with no view model skips it
             // instead of dereferencing null.
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
             
-            base.OnDestroyView();
+            base.OnDestroy();
         }
 
         protected override void OnJsCommandReceived(object sender, JsCommand e)
@@ -81,6 +118,10 @@
                 // ConfirmNewPassword. All three are forwarded unchanged, and no check is made on
                 // them here.
                 var model = JsonConvert.DeserializeObject<ChangePasswordViewModel.ChangePasswordSubmitModel>(dataJson);
+
+                // A result still held belongs to an earlier submission and must not be taken for
+                // the answer to this one.
+                _undeliveredResult = null;
                 ViewModel.SubmitPasswordChange(model.OldPassword, model.NewPassword, model.ConfirmNewPassword);
             }
         }
@@ -91,8 +132,8 @@
             {
                 // For example, a true result becomes {"isChangeSuccessful":true}, which is
                 // inserted as the argument of the page function.
-                var payload = JsonConvert.SerializeObject(new { isChangeSuccessful = ViewModel.IsChangeSuccessful });
-                WebView?.EvaluateJavascript($"window.changePasswordComplete({payload})", null);
+                _undeliveredResult = JsonConvert.SerializeObject(new { isChangeSuccessful = ViewModel.IsChangeSuccessful });
+                DeliverResult();
             }
         }
 
@@ -102,6 +143,22 @@
             // {"showCancelButton":false}.
             var payload = JsonConvert.SerializeObject(new { showCancelButton = !ViewModel.IsFromMoreTab });
             WebView?.EvaluateJavascript($"window.updateData({payload})", null);
+
+            // A load that finishes after the view is gone does not count as a page to talk to.
+            _isPageLoaded = View != null;
+            DeliverResult();
+        }
+
+        // Sends the held result to the page, or keeps it until UpdateData runs for a loaded page.
+        private void DeliverResult()
+        {
+            if (!_isPageLoaded || _undeliveredResult == null || WebView == null)
+            {
+                return;
+            }
+
+            WebView.EvaluateJavascript($"window.changePasswordComplete({_undeliveredResult})", null);
+            _undeliveredResult = null;
         }
     }
 }
